When a plot area region is read, any child element it does not recognise is silently dropped. A recognised child whose value has an unexpected type leaves only a null behind. Code that later works with the region cannot tell a fully read region from one that lost content, so a chart may be saved again with parts missing and nobody the wiser.

The region should be able to report which child elements it could not keep, in the order they arrived, repeats included. What it stores today must stay exactly the same, and reading must still raise no error.

SetProperty is called once for each child element that is read, and it knows three ids: PlotSurface, Series and ExtLst. For each it casts the value with "as" and stores the outcome. The switch has no default branch, so any other id falls straight through. Information can therefore vanish in two ways: an id outside those three leaves no trace at all, and a known id with a value of the wrong type leaves a null.

The second case is easy to misread afterwards. A null PlotSurface looks just like a region that never had one, and a null entry in Series says something went wrong but not what. The existing comment on the PlotSurface branch admits that no error is raised. Being lenient is sensible when reading files written by other programs, but leniency without a record means nothing downstream can decide whether the region is complete.

I want the region itself to hold that record, because SetProperty is the only place where both the id and the outcome of the cast are known. A list of ElementPropertyIds called UnstoredElements fits the shape of the class: an auto-property with a private setter, created in the constructor beside Series and ExtLst. Throwing would turn charts that load today into failures. A single flag would be smaller, but it could not say whether an unknown element or a damaged series was the cause, and that difference matters to whoever has to act on it.

Take a fresh region and a call with ElementPropertyIds.Series and a CT_PlotSurface as the value. Today Series.Count goes from 0 to 1, the entry is null, and that is all. Under the new code Series ends up the same, and UnstoredElements holds one item, Series. Now take a call with an id outside the three. Today nothing changes anywhere; afterwards the three stored properties are still untouched, and UnstoredElements holds that id.

It is tempting to stop adding the null entry to Series now that the loss is recorded elsewhere. I leave it in. The chart import code looks up an owner series by its index in this list, so skipping an entry would shift every later series and could attach one to the wrong owner. The same goes for ExtLst, where a null is still appended, and for PlotSurface, where a value of the wrong type still replaces an earlier good one with null. Changing any of that would be a separate decision about results, not part of reporting.

A null value needs a choice. Since the method runs for an element that was actually read, a null means the element was there and produced nothing, so I count it as not kept, just like a wrong type. One small helper that looks at the result of the cast covers both, and the three known branches share it. A second valid PlotSurface replacing the first is not recorded: that is the documented rule for repeats, and the value that arrived was stored.

Callers that build a region with the parameterless constructor keep working, and for them the new list simply stays empty. Two comments need care: the constructor's summary speaks of both lists, which would become false with a third, and the summary on SetProperty should say where unkept elements go. One limit still has to be checked in the reader: markup with no matching id at all probably never reaches SetProperty, so it would not appear in the list either.

Tests should pin down that a region given valid values for all three ids reports nothing, and that an unknown id is reported while Series, ExtLst and PlotSurface stay as they were. A wrong-typed series should both appear in the report and keep its null slot, so that the next series sits at index 1. Finally, two unknown elements followed by a bad PlotSurface should give three entries in that order, which fixes both ordering and repeats.

@@ -12,13 +12,14 @@
     internal class CT_PlotAreaRegion : ISupportSetProperty
     {
         /// <summary>
-        /// The constructor creates both lists, so SetProperty can append to them without a null
+        /// The constructor creates all three lists, so SetProperty can append to them without a null
         /// check.
         /// </summary>
         public CT_PlotAreaRegion()
         {
             Series = new List<CT_Series>();
             ExtLst = new List<CT_Extension>();
+            UnstoredElements = new List<ElementPropertyIds>();
         }
 
         /// <summary>
@@ -41,25 +42,55 @@
         public List<CT_Extension> ExtLst { get; private set; }
 
         /// <summary>
+        /// The ids of the child elements that were read but could not be kept, in document order.
+        /// An id is listed once for each such element, so it can occur more than once. The list is
+        /// empty when everything that was passed to SetProperty has been stored.
+        /// This is not part of the schema and only describes how the region was read.
+        /// </summary>
+        public List<ElementPropertyIds> UnstoredElements { get; private set; }
+
+        /// <summary>
         /// Called once for each child element that is read. A Series or ExtLst element is appended,
         /// so repeated elements keep their document order. A PlotSurface element replaces any
-        /// earlier one.
+        /// earlier one. An element that this region does not know, or whose value is null or of an
+        /// unexpected type, is recorded in UnstoredElements.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.PlotSurface:
-                    // The "as" cast leaves the property null when the value is of another type,
-                    // and no error is raised.
+                    // The "as" cast leaves the property null when the value is of another type.
+                    // No error is raised, but the element is recorded as unstored.
                     this.PlotSurface = value as CT_PlotSurface;
+                    this.RecordIfUnstored(propId, this.PlotSurface);
                     break;
                 case ElementPropertyIds.Series:
-                    this.Series.Add(value as CT_Series);
+                    // A null entry is still appended, so the indexes of later series do not shift.
+                    CT_Series series = value as CT_Series;
+                    this.Series.Add(series);
+                    this.RecordIfUnstored(propId, series);
                     break;
                 case ElementPropertyIds.ExtLst:
-                    this.ExtLst.Add(value as CT_Extension);
+                    CT_Extension extension = value as CT_Extension;
+                    this.ExtLst.Add(extension);
+                    this.RecordIfUnstored(propId, extension);
                     break;
+                default:
+                    this.UnstoredElements.Add(propId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the element when the cast of its value gave null, which means that the element
+        /// held nothing this region can keep.
+        /// </summary>
+        private void RecordIfUnstored(ElementPropertyIds propId, object castValue)
+        {
+            if (castValue == null)
+            {
+                this.UnstoredElements.Add(propId);
             }
         }
 
